A filter sits at one position in the Rdnet filter set and usually at another in the local set, because the local set leaves out filters without a local name. Today we only offer position-to-name maps, so anyone who wants to keep the same filter selected when switching sets has to look up the name in one map and search for it in the other. Please offer the position translation directly, in both directions and for both the high and low band. A filter with no local name must be recognisable as having no local position. The existing name maps must stay as they are.

The class keeps four maps, one per band and filter set, and each pairs a position with an Rdnet name. The position means something different in each set: in the Rdnet maps it is the place in the full list, and in the local maps it is the place among filters that have a local name. Both are plain integers, so nothing stops someone from taking a position from one set and using it in the other, where it may well point at a different filter.

The relation between the two positions is known while the maps are being built. Inside the branch that handles a filter with a local name, the loop counter holds the full-list position and localIndex holds the local one. The present code stores localIndex together with the Rdnet name, then advances localIndex. The pairing of the two numbers is dropped at that point, and a caller can only recover it by going through the name.

Going through the name works when both maps contain it, but it is a detour. It needs two lookups, one of them from the value side, and the caller has to decide what it means when the name is absent from the local map. It also makes a question about positions depend on display text. I would rather record the answer where it is already at hand than have each consumer join two maps.

A small example shows the gap. Take a band with three filters, where the first and third have a local name and the second does not. The Rdnet map gets positions 0, 1 and 2, while the local map gets 0 for the first filter and 1 for the third. Rdnet position 2 and local position 1 are therefore the same filter, yet no present member says so. Someone who carries 1 over from the Rdnet set to the local set moves from the second filter to the third without noticing.

With the new maps, the same band gives 0 to 0 and 2 to 1 from Rdnet to local, and 0 to 0 and 1 to 2 from local to Rdnet. Rdnet position 1 has no entry at all. That absence is the honest answer, since the second filter has no place in the local set, and a caller can test for it with TryGetValue or ContainsKey before deciding what to select instead.

I considered storing a sentinel such as -1 for filters without a local name. That would give every Rdnet position an entry, but it would also hand out a number that looks like a position and could be passed straight on as an index. Picking the nearest filter with a local name is another option, but that is a selection policy, and this class only describes where filters are. Leaving the key out keeps the two concerns apart.

The file already uses BidirectionalMap, so one such map of int to int per band would be the obvious candidate. I decide against it because both sides would have the same type. A type meant for looking up from either side is easy to misuse when the argument no longer tells which side is intended, and depending on how its lookups are overloaded, such a call could even be ambiguous. Two ordinary dictionaries per band, each named for its direction, leave no doubt about what goes in and what comes out.

The new properties return IReadOnlyDictionary, because consumers only need to read them and the contents are fixed after construction. The backing fields are Dictionary so that the two build methods can fill them. This calls for the System.Collections.Generic import. The header comment also needs a sentence, since it describes what the class builds and would otherwise leave out half of it.

The order inside the branch matters. Both new entries have to be written before localIndex is advanced, otherwise every local position would be one too high and would disagree with the local name map. Placing them right after the existing Add call ties all three records to the same value of localIndex. Nothing is written outside the branch, so the name maps receive the same entries in the same order as today.

The edge cases follow from this. An empty band yields empty dictionaries, not null ones, because they are created before the loop. A band where every filter has a local name yields the identity in both directions, and a band where none has one yields two empty dictionaries. Neither dictionary can hit a duplicate key: the loop counter never repeats, and localIndex grows by one after each use. The low band follows the same scheme, and its ordering does not matter here, because positions are counted in whatever order the list has.

The new members are plain additions, so existing consumers are not affected. If consumers hold this class through an interface, which is probably the case, that interface will have to expose the new properties before they can use them; that still has to be checked and can follow separately, because extra public members on the class do not break an implementation. Until then the translation is available to code that works with the class itself.

A test should use a list with a filter without a local name in the middle, since a gap at the end would not shift any position. For each band it should pin the exact entries in both directions, assert that the gap's Rdnet position is missing, and check that translating a local position to Rdnet and back returns the same number. It is also worth asserting that the Rdnet name found at a local position equals the name at the translated Rdnet position, because that ties the new maps to the existing ones. The empty band and the band without any local names deserve a short case each.

@@ -2,8 +2,10 @@
  * Builds four fixed two-way maps between list positions and Rdnet names, one per frequency band
  * and filter set. They are computed once in the constructor from the available display filters, in
  * their sorted order. Local maps count only filters that have a local name, yet they still map to
- * Rdnet names.
+ * Rdnet names. Two further maps per band translate between a filter's position in the Rdnet set
+ * and its position in the local set.
  */
+using System.Collections.Generic;
 using System.Linq;
 using S4.Plugin.SystemDefinitionFilterData;
 using IXVALIN.Utils;
@@ -22,6 +24,16 @@
         private BidirectionalMap< int, string > _lowFrequencyRdnetFilterSetIndexToValueMap;
         private BidirectionalMap< int, string > _highFrequencyLocalFilterSetIndexToValueMap;
         private BidirectionalMap< int, string > _lowFrequencyLocalFilterSetIndexToValueMap;
+
+        /// <summary>
+        /// Translate between a filter's position in the full list and its position among filters
+        /// with a local name. Both sides are positions, so each direction has its own map.
+        /// Filters without a local name appear in none of them.
+        /// </summary>
+        private Dictionary< int, int > _highFrequencyRdnetIndexToLocalIndexMap;
+        private Dictionary< int, int > _highFrequencyLocalIndexToRdnetIndexMap;
+        private Dictionary< int, int > _lowFrequencyRdnetIndexToLocalIndexMap;
+        private Dictionary< int, int > _lowFrequencyLocalIndexToRdnetIndexMap;
 
         public IndexToRdnetDisplayNameMap( IAvailableDisplayFilters availableDisplayFilters )
         {
@@ -54,11 +66,47 @@
             get { return _lowFrequencyLocalFilterSetIndexToValueMap; }
         }
 
+        /// <summary>
+        /// Local position of each high frequency filter, by its Rdnet position. A filter without
+        /// a local name has no entry.
+        /// </summary>
+        public IReadOnlyDictionary< int, int > HighFrequencyRdnetFilterSetIndexToLocalFilterSetIndexMap
+        {
+            get { return _highFrequencyRdnetIndexToLocalIndexMap; }
+        }
+
+        /// <summary>
+        /// Rdnet position of each high frequency filter with a local name, by its local position.
+        /// </summary>
+        public IReadOnlyDictionary< int, int > HighFrequencyLocalFilterSetIndexToRdnetFilterSetIndexMap
+        {
+            get { return _highFrequencyLocalIndexToRdnetIndexMap; }
+        }
+
+        /// <summary>
+        /// Local position of each low frequency filter, by its Rdnet position. A filter without
+        /// a local name has no entry.
+        /// </summary>
+        public IReadOnlyDictionary< int, int > LowFrequencyRdnetFilterSetIndexToLocalFilterSetIndexMap
+        {
+            get { return _lowFrequencyRdnetIndexToLocalIndexMap; }
+        }
+
+        /// <summary>
+        /// Rdnet position of each low frequency filter with a local name, by its local position.
+        /// </summary>
+        public IReadOnlyDictionary< int, int > LowFrequencyLocalFilterSetIndexToRdnetFilterSetIndexMap
+        {
+            get { return _lowFrequencyLocalIndexToRdnetIndexMap; }
+        }
+
 
         private void CreateHighFrequencyFilterIndexToDisplayNameMap()
         {
             _highFrequencyRdnetFilterSetIndexToValueMap = new BidirectionalMap< int, string >();
             _highFrequencyLocalFilterSetIndexToValueMap = new BidirectionalMap< int, string >();
+            _highFrequencyRdnetIndexToLocalIndexMap = new Dictionary< int, int >();
+            _highFrequencyLocalIndexToRdnetIndexMap = new Dictionary< int, int >();
 
             // localIndex only advances for filters with a local name, so local positions stay
             // gapless.
@@ -75,6 +123,10 @@
                 if( filter.DisplayNameLocal.IsNotNull )
                 {
                     _highFrequencyLocalFilterSetIndexToValueMap.Add( localIndex, filter.DisplayNameRdnet );
+
+                    // Record both positions before localIndex moves on to the next local filter.
+                    _highFrequencyRdnetIndexToLocalIndexMap.Add( i, localIndex );
+                    _highFrequencyLocalIndexToRdnetIndexMap.Add( localIndex, i );
                     localIndex++;
                 }
             }
@@ -88,6 +140,8 @@
         {
             _lowFrequencyRdnetFilterSetIndexToValueMap = new BidirectionalMap< int, string >();
             _lowFrequencyLocalFilterSetIndexToValueMap = new BidirectionalMap< int, string >();
+            _lowFrequencyRdnetIndexToLocalIndexMap = new Dictionary< int, int >();
+            _lowFrequencyLocalIndexToRdnetIndexMap = new Dictionary< int, int >();
 
             int localIndex = 0;
             for( int i = 0; i < _availableDisplayFilters.LowFrequencyFilters.Count(); i++ )
@@ -100,6 +154,10 @@
                 if( filter.DisplayNameLocal.IsNotNull )
                 {
                     _lowFrequencyLocalFilterSetIndexToValueMap.Add( localIndex, filter.DisplayNameRdnet );
+
+                    // Record both positions before localIndex moves on to the next local filter.
+                    _lowFrequencyRdnetIndexToLocalIndexMap.Add( i, localIndex );
+                    _lowFrequencyLocalIndexToRdnetIndexMap.Add( localIndex, i );
                     localIndex++;
                 }
             }
